An option node reads each option's kept value from the program's settings only once, when the node is made. If the settings change later, for example when another part of the program writes a section or kept settings are replaced, the node keeps showing the old values until the program restarts. We need a way to read the kept values again at any time. The node and every node beneath it should pick up the kept value for each option, or the default where nothing is kept. Reading a value must not write it back to the settings.

Today `Create<T>` does all of its reading in one statement and one object initializer. It asks `Setting.GetValue<string>` for the kept text under the node's section and the option's name. It builds an `Option<T>` whose `Value` is either that text converted with the type's `TypeConverter` or `defaultValue`. After that it hooks a handler that writes every later change back with `Setting.SetValue`. Nothing stores how the value was read, so once construction is over the node cannot go back to the settings. `SetDefault` can reset the options, but there is no matching way to reload them.

I want a public `Reload` on `OptionGroup`. `Create<T>` still runs in a generic context where the converter, the section, the name and the default are all at hand. The simplest approach is to turn the read into a closure, run it once at creation, and keep it in a second dictionary keyed like `m_options`. `Reload` then calls each stored closure. The other route the code suggests is reloading through `m_options` alone, but that would need a non-generic way to convert and assign values on `IOption`. That interface only offers `Value` as a getter and `SetDefault`, and I do not want to change a contract other classes implement. So the closure is the better fit.

Setting `Value` during a reload raises `PropertyChanged` on the option. Through the persistence handler that would write the value straight back. Where nothing was kept, that write would store the default even though nothing changed. I add an `m_loading` flag, set in a try/finally around the loaders. The persistence handler skips the write while it is set. The `Attach` handler is left alone, so the node still raises "name.Value" for each option whose value really changes, and views bound to the node update. At creation the closure runs before either handler is hooked, just as the object initializer did. `DefaultValue` is still assigned before `Value`, so a freshly made node behaves exactly as it does now.

Sub-nodes need care. The option services class and its nested group classes all derive from `OptionGroup`, and the outer service probably hooks its groups in through `Attach`. A reload of the outer node should reach them too. So `Attach` records any attached object that is an `OptionGroup`, and `Reload` calls `Reload` on each of them after its own options. `TOption` is only constrained to `INotifyPropertyChanged`, so I use `as OptionGroup` with a null check, which is legal on a type parameter. Each child has its own `m_loading` flag, so a child's writes are suppressed by its own reload. The parent's flag is already cleared when the children run, which is harmless because the parent does not persist children.

Some edge cases follow from this. A kept text that cannot be converted throws from `Reload` just as it throws from `Create` today. I keep conversion identical rather than quietly changing its error behaviour. Because of the finally block, such a throw leaves the flag cleared, so later user changes are still kept. If `Create` is called twice with the same name, the loader is overwritten just as the option is. An option with no kept text falls back to `defaultValue`, as it does at creation.

Take an `int` option named "X" in some section, with default 5 and kept text "12". The node starts at 12, and today that stays 12 even after something else stores "20" under the same key. With the new lines, `Reload` converts "20", sets `Value` to 20, raises "X.Value" on the node and writes nothing. If the key is absent, the value goes to 5 and, again, no "5" is stored. A test should pin down three things: a reload picks up a changed kept value and raises the node's event; a reload with no kept text restores the default without storing it; and a user change after a reload is still written to the settings.

The class summary says a change is kept in the settings. That is no longer true for changes caused by a reload, so I extend the summary to describe `Reload` and note that reading does not keep anything. `SetDefault`, `Get<T>` and `OnPropertyChanged` stay as they are.

@@ -13,11 +13,16 @@
     /// The options are kept by name, so a node whose values are WPF types (the 3D colours) is
     /// only loaded when it is made. Each option is kept in the program's settings under the node's
     /// section and its name: it starts with the kept value, and a change is kept there.
+    /// Reload reads every kept value again, also in the nodes attached to this one; a value
+    /// that is only read back is not kept again.
     /// </summary>
     public abstract class OptionGroup : IOption
     {
         private readonly Dictionary<string, IOption> m_options = new Dictionary<string, IOption>();
+        private readonly Dictionary<string, Action> m_loaders = new Dictionary<string, Action>();
+        private readonly List<OptionGroup> m_groups = new List<OptionGroup>();
         private readonly string m_section;
+        private bool m_loading;
 
         protected OptionGroup(string section)
         {
@@ -36,12 +41,39 @@
             foreach (var option in m_options.Values) option.SetDefault();
         }
 
+        /// <summary>
+        /// Reads every option again from the program's settings, then every attached node:
+        /// an option with no kept value goes back to its default.
+        /// </summary>
+        public void Reload()
+        {
+            m_loading = true;
+            try
+            {
+                foreach (var load in m_loaders.Values) load();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+            foreach (var group in m_groups) group.Reload();
+        }
+
         protected void Create<T>(string name, T defaultValue)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            string kept = Setting.GetValue<string>(m_section, name, null);
-            var option = new Option<T> { DefaultValue = defaultValue, Value = kept == null ? defaultValue : (T)converter.ConvertFromInvariantString(kept) };
-            option.PropertyChanged += (sender, e) => Setting.SetValue(m_section, name, converter.ConvertToInvariantString(option.Value));
+            var option = new Option<T> { DefaultValue = defaultValue };
+            Action load = () =>
+            {
+                string kept = Setting.GetValue<string>(m_section, name, null);
+                option.Value = kept == null ? defaultValue : (T)converter.ConvertFromInvariantString(kept);
+            };
+            load();
+            option.PropertyChanged += (sender, e) =>
+            {
+                if (!m_loading) Setting.SetValue(m_section, name, converter.ConvertToInvariantString(option.Value));
+            };
+            m_loaders[name] = load;
             m_options[name] = Attach(name, option);
         }
 
@@ -53,6 +85,8 @@
         protected TOption Attach<TOption>(string name, TOption option) where TOption : INotifyPropertyChanged
         {
             option.PropertyChanged += (sender, e) => OnPropertyChanged(name + "." + e.PropertyName);
+            var group = option as OptionGroup;
+            if (group != null) m_groups.Add(group);
             return option;
         }
 
